Right-view bars go wrong without a word. An unknown type code yields no bar, a non-positive length gives a flat or upside-down one, and a negative extension or a bottom hook without an extension is simply not drawn. Joining bars wipes hook lengths and can displace an earlier partner unnoticed, and a missing lower entity surfaces as a bare exception. Make these situations visible in standard .NET trace output, identifying the bar and its values. Problems should show by default, routine detail only on request, and repaints must not repeat unchanged findings about the extension. Drawing, return values and exceptions stay as they are.

The right-view bars take their geometry from several places and trust all of it. When one input is off, the result is a bar that is absent, flat or short of a hook, and nothing says which number caused it. Someone looking at the view has to attach a debugger and guess the bar. I want each of these silent outcomes to leave a line that names the bar and the value.

The first is GetEditSteelInstance. After the branch that makes an EditRightSteelBot it falls through to a plain return null. The left bar stores that result in mRightSteel and passes 0 for x, so a wrong code is stored quietly and probably only hurts later, at some unrelated use. For a code of 2 and x 0 the method returns null today with no sign of it. It will still return null, but first it writes a warning that says type code 2 at x 0 is unknown. I leave the steel argument out of that message, because this path does not touch it today and a null there must not begin to throw.

The second is the copying of values in InitFormSteel. Hooks, bottom distance and length are taken once from the source bar, and nobody checks the length. A length of 3000 is fine. A length of 0 puts both ends at the same height, and a negative one puts the upper end below the lower. Since the values are fixed at this moment, this is the right place to record them. All four go out at the verbose level, and a length of 0 or less adds a warning. I do not reject the value, since that would change what gets built.

I keep the Y property out of that constructor-time message. Y is virtual, and the bottom bar's version reaches into the view's lower entities, so reading it for a log line could raise an exception where construction succeeds today. Diagnostics that create new failures are worse than none.

The third is the part below the bar. Draw adds the green extension, with the bottom hook at its end, only when mChaLen is positive. With mChaLen at -50 and mBotGou at 20, neither is drawn and nothing tells why. With mChaLen at 0 and mBotGou at 20, the hook alone goes missing. The first looks like a bad input, so it deserves a warning. The second may well be an ordinary state for a bar whose extension is not set, so I report it only as information.

Draw probably runs on every repaint, which makes naive logging there useless: one bad bar would flood the output. A simple "already reported" flag has its own trap, because an early note about a zero extension would swallow a later warning about a negative one. I therefore remember the extension and hook values last looked at and stay quiet while they are the same. Both memories start at 0, and 0 with 0 is exactly the harmless state, so no extra flag is needed. With -50 and 20 the first paint writes one warning and the second writes nothing; if the extension then becomes -80, one more line appears.

The fourth is joining. SetUpSteel and SetDnSteel store the partner, set the back reference and zero the two hooks that meet. The former hook lengths are lost at that point, so a missing hook cannot be traced back to the join. A middle bar with top hook 20 joined to a top bar with bottom hook 15 ends with both at 0, as it must. The new line records 15 and 20 before they go. That order matters, because after the assignments the message could only say 0 and 0.

Joining can also displace someone. If the middle bar already has an upper partner, or the incoming bar already has a middle one, the new reference overwrites the old and the former partner is left as it was. I do not change that behaviour here, since unlinking would be a functional change with its own consequences. A warning from the bar whose reference moved is enough to find it. Joining the same pair again is not a displacement, so it stays free of warnings, and I compare by reference for that.

Both methods fail on a null argument today, after the middle bar's own field has been overwritten. I keep that order: the old partner is saved first, the field is assigned, and only then is the argument dereferenced. The same kind of exception comes up at the same stage, with the same state left behind.

The fifth is the lower end of the bottom bar, which takes the height of entry 0 of mDnEnts. When there is no such entry the indexer throws, and the exception does not say which bar asked. I considered testing the count first, but that would not cover a missing view or a null entry. Catching, writing an error with the bar's name and the exception type, and rethrowing with a bare throw covers them all and hands the same exception onward. With a height of 2800 the property still gives -2800 and writes nothing. An error repeats if the property is read again, which I accept because each read really fails.

For the output I choose TraceSource over Debug.WriteLine. Debug calls vanish from release builds, where such questions tend to arise, and they have no levels. A source of its own, named EditRightSteel, lets the level be set in configuration. Its default is Warning, so warnings and errors appear and the informational and verbose lines do not. TraceEvent does depend on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project.

A class name alone does not identify a bar, and x does not help at creation because the left bar passes 0 and the position is set afterwards. So each bar gets a running number, and messages start with something like "EditRightSteelMid #4 at x 50". The number serves only the text. The shared writing method checks the level before it formats anything, so suppressed messages cost little. The factory is static and has no bar to name, so it writes to the source directly.

A test can attach a listener to a source with the same name only through configuration, since the source itself is private; a listener configured in the test project is the practical way. It should pin down that code 2 gives null plus one warning, that codes 0, 1 and -1 give no such warning, that two paints with extension -50 give one line, that joining reports the hook lengths from before the clearing and leaves both at 0, that a second, different partner triggers a warning while the same one does not, and that an empty lower entity collection still throws the same exception type after one error line.

@@ -3,9 +3,11 @@
  * with optional hooks and a green extension below. Subclasses fix where Y starts and set their
  * colour before calling the base drawing. GetEditSteelInstance picks the subclass from a type
  * code. A middle bar can be linked to a top and a bottom bar, which clears the hooks at each
- * shared joint.
+ * shared joint. Bad input, dropped hooks and replaced partners are written to the trace source
+ * "EditRightSteel"; tracing never changes what is drawn or returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grand;
 using Forming;
 using System.Drawing;
@@ -25,6 +27,18 @@
         internal int mChaLen;
         internal RightEdit mEditView;
 
+        // Shared by all right-view bars. Warnings and errors pass by default; configuring a source
+        // of this name with a lower level shows the rest.
+        private static readonly TraceSource mTrace =
+            new TraceSource("EditRightSteel", SourceLevels.Warning);
+        private static int mTraceCount;
+        // Numbers the bars in order of creation, because several can have the same x position.
+        private readonly int mTraceNo = ++mTraceCount;
+        // Extension and bottom hook as last seen by TraceTail, so that repaints do not repeat a
+        // message. The starting values 0 and 0 are a state with nothing to report.
+        private int mTracedChaLen;
+        private int mTracedBotGou;
+
         internal EditRightSteel()
         {
         }
@@ -50,6 +64,86 @@
             mBotGou = steel.BotGou;
             mDisBot = steel.DisBot;
             mLength = steel.GetWallSteelLength();
+            TraceBar(TraceEventType.Verbose,
+                "copied length {0}, bottom distance {1}, top hook {2}, bottom hook {3}",
+                mLength, mDisBot, mTopGou, mBotGou);
+            if (mLength <= 0)
+            {
+                // Y is not read here: it is virtual and may depend on entities that are missing.
+                TraceBar(TraceEventType.Warning,
+                    "length {0} is not positive, so the upper end is not above the lower end",
+                    mLength);
+            }
+        }
+
+        /// <summary>
+        /// Names this bar in trace lines, e.g. "EditRightSteelMid #4 at x 50".
+        /// </summary>
+        internal string TraceName
+        {
+            get { return string.Format("{0} #{1} at x {2}", GetType().Name, mTraceNo, mX); }
+        }
+
+        /// <summary>
+        /// Writes one trace line about this bar. The line is only formatted when its level is on.
+        /// </summary>
+        internal void TraceBar(TraceEventType type, string format, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            mTrace.TraceEvent(type, 0, TraceName + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records the hooks lost when this bar is joined below another one. Call it before the
+        /// hooks are zeroed.
+        /// </summary>
+        internal void TraceJoint(EditRightSteel upper)
+        {
+            TraceBar(TraceEventType.Information,
+                "joined below {0}, clearing its bottom hook {1} and the top hook {2} here",
+                upper.TraceName, upper.mBotGou, mTopGou);
+        }
+
+        /// <summary>
+        /// Warns when a joint of this bar passes from one partner to a different one.
+        /// </summary>
+        internal void TraceRelink(EditRightSteel oldSteel, EditRightSteel newSteel)
+        {
+            if (oldSteel == null || object.ReferenceEquals(oldSteel, newSteel))
+            {
+                return;
+            }
+            TraceBar(TraceEventType.Warning,
+                "{0} is replaced by {1} at the joint and is itself left unchanged",
+                oldSteel.TraceName, newSteel.TraceName);
+        }
+
+        /// <summary>
+        /// Reports an extension or bottom hook that Draw leaves out, once for each new pair of
+        /// values.
+        /// </summary>
+        private void TraceTail()
+        {
+            if (mChaLen > 0 || (mChaLen == mTracedChaLen && mBotGou == mTracedBotGou))
+            {
+                return;
+            }
+            mTracedChaLen = mChaLen;
+            mTracedBotGou = mBotGou;
+            if (mChaLen < 0)
+            {
+                TraceBar(TraceEventType.Warning,
+                    "extension {0} is negative, so neither it nor the bottom hook {1} is drawn",
+                    mChaLen, mBotGou);
+            }
+            else if (mBotGou != 0)
+            {
+                TraceBar(TraceEventType.Information,
+                    "bottom hook {0} is not drawn because there is no extension", mBotGou);
+            }
         }
 
         internal ComplexWallType Wall
@@ -91,6 +185,8 @@
             {
                 return new EditRightSteelBot(steel, x,view);
             }
+            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                "unknown bar type code {0} at x {1}, no right-view bar is made", tp, x);
             return null;
         }
 
@@ -115,6 +211,7 @@
             Pointf p2 = new Pointf(mX, Y);
             pLins.Add(p2);
             g.DrawPolyline(pLins, 30f, false);
+            TraceTail();
             // When mChaLen is positive, a second green polyline goes from the bottom point down by
             // mChaLen, ending in the bottom hook if it is nonzero. The colour change stays in
             // effect after Draw returns.
@@ -217,8 +314,14 @@
         /// </summary>
         internal void SetUpSteel(EditRightSteelTop steel)
         {
+            EditRightSteelTop oldUp = mUpSteel;
             mUpSteel = steel;
+            EditRightSteelMid oldMid = steel.DnSteel;
             steel.DnSteel = this;
+            TraceRelink(oldUp, steel);
+            steel.TraceRelink(oldMid, this);
+            // The hook lengths have to be read before they are zeroed below.
+            TraceJoint(steel);
             mTopGou = 0;
             mUpSteel.mBotGou = 0;
         }
@@ -229,8 +332,14 @@
         /// </summary>
         internal void SetDnSteel(EditRightSteelBot steel)
         {
+            EditRightSteelBot oldDn = mDnSteel;
             mDnSteel = steel;
+            EditRightSteelMid oldMid = steel.UpSteel;
             steel.UpSteel = this;
+            TraceRelink(oldDn, steel);
+            steel.TraceRelink(oldMid, this);
+            // Here the other bar is the lower one, so it reports the joint.
+            steel.TraceJoint(this);
             mBotGou = 0;
             mDnSteel.mTopGou = 0;
         }
@@ -261,7 +370,21 @@
         {
             // Starts below the origin by the first lower entity's height, e.g. 2800 gives -2800.
             // mDnEnts must hold at least one entry.
-            get { return -mEditView.mDnEnts[0].Height; }
+            get
+            {
+                try
+                {
+                    return -mEditView.mDnEnts[0].Height;
+                }
+                catch (System.Exception ex)
+                {
+                    // Only adds which bar was affected; the caller still gets the same exception.
+                    TraceBar(TraceEventType.Error,
+                        "the lower end cannot be taken from the first lower entity ({0})",
+                        ex.GetType().Name);
+                    throw;
+                }
+            }
         }
 
         protected override void Draw(Monitor g)
